When the player grabs a corner of a rigid pipe slightly off its centre, the corner jumps under the cursor at once, before the mouse moves. A grabbed corner should stay put and follow the cursor's movement from there, so small adjustments are possible.

StartDrag builds m_dragPlane through node.position, facing the camera, and remembers only the node and that plane. While the drag runs, the position is taken as ray.origin + ray.direction * enter, the exact point where the cursor ray meets the plane. A click rarely lands on the corner's exact centre, so that point and the corner differ from the start, and the first placement closes the gap in one step. The player sees a jump nobody asked for, and just picking a corner up already bends the pipe a little.

The missing piece is where on the plane the corner was grabbed. I can measure that once in StartDrag, right after the plane exists, by casting the same cursor ray and keeping node.position minus the hit point in a new m_dragOffset field. Adding it whenever the corner is placed keeps the grip constant. I considered ignoring the cursor until it has moved some minimum distance, but that only delays the jump. Both the corner and the hit lie on the plane, so the offset runs along it and leaves the corner's depth alone.

Take a camera at the origin looking along +z and a corner at (0, 0, 1), clicked where the ray meets the plane at (0.01, 0, 1). Today the unconstrained position becomes (0.01, 0, 1) with the mouse still. With the offset of (-0.01, 0, 0) it stays at (0, 0, 1), and moving the cursor to (0.06, 0, 1) gives (0.05, 0, 1) instead of (0.06, 0, 1).

If the ray misses the plane at the grab, the offset is zero and placement works as it does now; every StartDrag sets it afresh, so nothing carries over from an earlier drag. I add it before the pathing moves the point, so the pathing still has the last word and may shift a corner that sits somewhere it does not allow. A test should pin that an off-centre grab with a still cursor leaves an allowed corner in place, and that a later cursor move shifts it by the same amount on the plane. Code that creates the state with a case, a camera and a connector needs no change.

@@ -54,6 +54,11 @@
     /// place the corner.
     /// </summary>
     private Plane m_dragPlane;
+    /// <summary>
+    /// From the point where the cursor ray met the drag plane when the drag began to the corner
+    /// itself. Both points are on the plane, so the offset never changes the corner's depth.
+    /// </summary>
+    private Vector3 m_dragOffset;
 
     public ConnectPipeState(Case caseC, Camera camera, WaterConnector from) : base(caseC, camera)
     {
@@ -358,6 +363,16 @@
         // The plane's normal points back at the camera, so the corner moves parallel to the
         // screen.
         m_dragPlane = new Plane(-m_camera.transform.forward, node.position);
+
+        // A click is rarely on the exact centre of the corner. The gap is remembered, so the corner
+        // does not jump under the cursor when it is grabbed.
+        Ray ray = m_camera.ScreenPointToRay(InputModule.GetLocalCursorPos());
+        float enter;
+        m_dragOffset = Vector3.zero;
+        if (m_dragPlane.Raycast(ray, out enter))
+        {
+            m_dragOffset = node.position - (ray.origin + ray.direction * enter);
+        }
         ShowNodePreview(false, Vector3.zero, PipeNodePreview.Mode.SELECT);
 
         PipeDepthHint hint = CommonUI.PipeDepthHint;
@@ -399,7 +414,8 @@
         // If the ray misses the plane, the corner stays where it is for that frame.
         if (m_dragPlane.Raycast(ray, out enter))
         {
-            Vector3 pos = ray.origin + ray.direction * enter;
+            // The corner keeps the distance to the cursor that it had when it was grabbed.
+            Vector3 pos = ray.origin + ray.direction * enter + m_dragOffset;
             if (m_case.m_pipePathing)
             {
                 // The pathing, when there is one, moves the point to where this pipe type may go.
